Once the owner has overridden a settlement line, there is no clean way back: retyping the computed figure still needs a reason and leaves the line marked as changed. Let the owner withdraw a change, including a line added as "other", so the approved settlement shows only real overrides.

Edit puts the owner's figure in Amount and stores a reason and an editor beside it, while Computed keeps the original figure. So what is needed to go back is already on the line, but nothing puts it back. The only route today is a second override that happens to carry the old number, and that writes Reason and By again. The line then looks like a deliberate change although its figure is the computed one.

Take a line with Computed 9000 that was changed to 8000 by "boss" with the reason "typo". Going back through Edit means passing 9000 and some reason such as "restored", which leaves Amount 9000, Reason "restored" and By "boss". With a separate Undo the same line ends with Amount 9000 and both texts empty. An "other" line of 500 is a different case: it exists only because the owner added it, so there is no computed figure to return to. Setting it to 0 through Edit keeps the line and its reason in the list, whereas Undo removes it whole.

I could instead let Edit clear the reason whenever the amount equals Computed. I prefer not to, because callers rely on a blank reason being refused with hr_err_reason, and an owner may want to confirm a computed figure with a note. A separate method leaves Edit and its answers alone. It follows the same convention of returning an empty string on success and an error key otherwise, and uses hr_err_field for a line that is not in the result, as Edit does for an unknown key such as "bonus".

Undo on a line nobody has changed leaves its amount as it is, so calling it twice on a computed line is harmless. A second call for "other" finds no line and returns hr_err_field. Tests should pin down the restored amount with both texts empty, the disappearance of "other", and the error for a missing key. The settlement screen probably needs its own control to call this, which is separate work. The overview at the top should mention the new step beside Edit.

@@ -4,6 +4,7 @@
  * the end-of-service table. It emits salary, encashment, loans and optional notice, compensation,
  * gratuity and assets lines, each with Amount equal to Computed, plus assumption keys. Edit lets
  * the owner override one line's Amount with a reason, while Computed keeps the original figure.
+ * Undo takes such an override back, and drops an "other" line that the owner added.
  * ToLine runs last and maps each nonzero line onto a PayLine as basic pay, advance repayments, or
  * add and deduct adjustments.
  */
@@ -179,6 +180,26 @@
             // The reason is stored cut to 200 characters, and a null editor is stored as empty.
             l.Reason = HrKeys.Cut(reason, 200);
             l.By = by ?? "";
+            return "";
+        }
+
+        /// <summary>
+        /// Takes back the owner's change to one line: the computed figure
+        /// returns, with no reason and no editor on it.
+        /// </summary>
+        public static string Undo(SettleResult r, string key)
+        {
+            SettleLine l = r.Line(key);
+            if (l == null) return "hr_err_field";
+            // An "other" line was never computed, so there is no figure to return to and it goes.
+            if (l.Key == "other")
+            {
+                r.Lines.Remove(l);
+                return "";
+            }
+            l.Amount = l.Computed;
+            l.Reason = "";
+            l.By = "";
             return "";
         }
 
